IEstimationCrudOperations mixes two jobs: looking up brand and panel rule data, and storing, listing and deleting saved calculations. Code that needs only the suggestion rules must depend on the whole contract, and a test double for it must cover deletion too. Let consumers depend on just the lookup part or just the saved-calculation part, while IEstimationCrudOperations keeps offering everything, so existing implementations, registrations and callers compile and behave as before. Also correct the comments on this contract that mislead: GetCalculationConfig describes its first argument as a project ID, and two list results are documented with broken XML.

IEstimationCrudOperations is described as an interface "for various operations related to Estimation Tool", and that is an honest description of the trouble. GetPanelSuggestionRules takes no arguments and only hands back rules. Directly after it comes the saving of a calculation, and the same contract ends with DeleteEstimationCalculationConfig. These are different responsibilities: one supplies data that the tool only reads, the other manages what users have stored. Anyone who takes the interface to get the rules also receives the right to delete calculations.

The program already has a consumer that shows the mismatch: EstimationCalcStrategy calls GetPanelSuggestionRules, and that is the only call I know of from there. EstimationCalculatorService, on the other hand, uses the saving, listing, loading, import and delete operations as well as the device options, so it has a real use for the full contract. I therefore want narrower contracts to exist without taking the wide one away.

I split along the line the members already follow. The lookup members come first and form IEstimationReferenceDataOperations; everything from saving onward forms IEstimationCalculationOperations. IEstimationCrudOperations then inherits both and declares nothing itself. I considered separating reads from writes among the saved calculations too, but the service uses both sides together, so that would add a type with no evident consumer. Redeclaring the members on the wide interface is worse still, because it would hide the inherited ones and leave two places to keep in step. Adding new methods to the wide interface would force work on EstimationCrudOperations and does nothing for the width of the dependency.

Compatibility rests on ordinary interface inheritance. EstimationCrudOperations implements the members as public methods, so it satisfies the inherited contracts without being touched, and the AddScoped registration still names a valid pair. Take a variable typed IEstimationCrudOperations and the call GetPanelSuggestionRules(): today it binds to the member declared on that interface, afterwards to the inherited one, and the same implementation method runs and returns the same list. What differs is a helper that only wants rules: today its parameter has to be the wide type, afterwards it can be IEstimationReferenceDataOperations, and the wide object converts to it implicitly.

There are two limits. The new interfaces are not registered in the container by this step, so a constructor that asks for one of them directly needs a registration first; passing the wide object along needs nothing. Also, reflection over the wide interface alone no longer lists the members as its own, and assemblies built against the old shape have to be rebuilt. I doubt anything here reflects over it, but that is worth a quick search.

The comments need mending in the same pass, since the point is a contract that can be read on its own. GetCalculationConfig documents projectID as "project ID", yet the service passes a calculation ID and the implementing method calls the parameter CalculationID. With a call such as GetCalculationConfig("C-17", "1"), a reader today concludes that "C-17" should identify a project; the new text says it identifies the calculation. The value passed and the result are unaffected. I keep the parameter name, because renaming it would break anyone who passes it by name, and I say so in the comment. The returns texts List<PanelSuggestionRulesEntity> and List<CalculationViewModel> put raw angle brackets in XML documentation, where they read as unclosed tags; plain wording fixes that.

A test has little behaviour to pin down here, as no logic moves. The useful checks are that an EstimationCrudOperations instance is assignable to all three interfaces, and that a stub implementing only IEstimationReferenceDataOperations can serve code that needs just the rules. Beyond that, a clean build of the service and the registration is the real proof that the wide contract is still whole.

@@ -6,9 +6,9 @@
 namespace Honeywell.DRABEBEX.SystemBuilder.DesignTools.Core.CrudOperation.Interfaces
 {
     /// <summary>
-    /// This is an interface for various operations related to Estimation Tool
+    /// This is an interface for the brand and rule data that the Estimation Tool only reads
     /// </summary>
-    public interface IEstimationCrudOperations
+    public interface IEstimationReferenceDataOperations
     {
 
         /// <summary>
@@ -21,8 +21,16 @@
         /// <summary> 
         /// This method gets for the device Panel suggestions rules data
         /// </summary>
-        /// <returns>List<PanelSuggestionRulesEntity></returns>
+        /// <returns>List of PanelSuggestionRulesEntity</returns>
         public List<PanelSuggestionRulesEntity> GetPanelSuggestionRules();
+    }
+
+    /// <summary>
+    /// This is an interface for the saved calculations of the Estimation Tool:
+    /// saving, loading, listing, importing and deleting them
+    /// </summary>
+    public interface IEstimationCalculationOperations
+    {
 
         /// <summary>
         /// This method is used to  SaveCalculationConfig
@@ -32,9 +40,12 @@
         public string SaveCalculationConfig(ExportImportProjectInfo<EstimationCalculationInputConfig> config);
 
         /// <summary>
-        /// This method is used to GetCalculationConfig
+        /// This method is used to get the config of one saved calculation
         /// </summary>
-        /// <param name="projectID">project ID</param>
+        /// <param name="projectID">
+        /// Calculation ID, not the ID of the project.
+        /// The parameter name is kept for callers that pass it by name
+        /// </param>
         /// <param name="serialNo">serial No</param>
         /// <returns>EstimationDataViewModel</returns>
         public EstimationDataViewModel GetCalculationConfig(string projectID, string serialNo);
@@ -43,8 +54,9 @@
         /// This method is used to gets estimation calculation list
         /// </summary>
         /// <param name="projectId">projectId</param>
-        /// <returns>List<CalculationViewModel></returns>
+        /// <returns>List of CalculationViewModel</returns>
         public List<CalculationViewModel> GetEstimationCalculationList(string projectId);
+
         /// <summary>
         /// This method is used to import DBLoss Calculator InputConfig
         /// </summary>
@@ -59,4 +71,15 @@
         /// <param name="serialno">Serial No.</param>
         public void DeleteEstimationCalculationConfig(string calculationid, string serialno);
     }
+
+    /// <summary>
+    /// This is an interface for all operations related to Estimation Tool.
+    /// It declares no members of its own. Code that needs only one part can depend on
+    /// <see cref="IEstimationReferenceDataOperations"/> or
+    /// <see cref="IEstimationCalculationOperations"/> instead
+    /// </summary>
+    public interface IEstimationCrudOperations
+        : IEstimationReferenceDataOperations, IEstimationCalculationOperations
+    {
+    }
 }
